Several numeric views of the player settings hand back or store a different number from the one given. A fractional brightness or speed loses up to a whole step, so 29 percent can read back as 28. A speed above 255 percent, a colour channel outside 0 to 255, or a fade duration too long for an int turns into an unrelated value. Fractions should go to the nearest step. Out-of-range brightness, channel and fade values should stop at the nearest limit. Speeds above 255 percent should be kept, with negative fractional speeds stored as zero. In-range whole values and change notifications must stay as they are.

The base values here are integers of various widths, and the properties around them are views in another scale or type. The trouble sits in the conversions between the two. Each one is a bare cast, and a bare cast does two things nobody wants from a settings object: it drops the fraction, and it lets a number that does not fit turn into some other number that does.

The speed view shows both faults. The getter of AnimationSpeedDblPerc divides the whole percent by 100.0, and the setter multiplies by 100.0 and casts to byte before the result reaches AnimationSpeedPerc. In floating point, 0.29 times 100.0 is 28.999999999999996, so setting 0.29 stores 28. A control bound both ways can therefore read 0.29 from a stored 29, write the same 0.29 back, and lower the setting by one percent without anybody moving it. With rounding, the same write gives 29.

The byte in that setter is also the wrong width. The existing comment says the percent passes through a byte before it reaches an int field, so the field can hold 300 but this view cannot deliver it. Setting 3.0 produces 300.0, and casting that to byte is unspecified by the language; in practice it usually leaves the low eight bits, which is 44. A request for triple speed becomes less than half speed. The new conversion targets the int range, so 3.0 stores 300 and reads back as 3.0.

AnimationSpeedIntPercReadonly has the same truncation on the reading side. It takes the integer percent, goes through the fraction and multiplies back up, so a stored 29 is reported as 28 even when nobody has written anything through the fractional view. Rounding there would work, but the trip is pointless: the property promises a whole percent and AnimationSpeedPerc already is one. Returning it directly is exact for every value.

Brightness has the milder version. BrightnessDbl multiplies by 255.0 and casts, so 0.5 becomes 127 and 0.999, which is 254.745, becomes 254. After the change those store 128 and 255. The midpoint is a deliberate choice: I round halves away from zero, so 127.5 goes up in the way a person would expect, and the comment with its worked example has to follow, since 0.5 now reads back as about 0.502. A value of 1.5 gives 382.5, which today usually ends up as 126; it should simply be 255.

This matters beyond the controls. The strip code passes Brightness and RGB on to its cells, and the snapshot recorder copies AnimationSpeedPerc into the project it builds, so a wrapped number is both shown on the lights and recorded. The recorder already receives an int there, so a speed of 300 asks nothing new of its type.

The colour channels take an int and cast it to byte while rebuilding the colour. Red set to 300 becomes 44, and Red set to -1 becomes 255, which is the opposite end of the scale from what was meant. Green, Blue and White do exactly the same in their own position. Held at the limits, 300 gives 255 and -1 gives 0, while anything from 0 to 255 passes through untouched.

I considered throwing for out-of-range input instead. These setters look meant for binding, though, and an exception out of a setter because somebody typed 300 would be a much larger change for callers than a sensible limit. Silent wrapping has no defender, and holding the value at the edge is the nearest thing to what the present code accepts: every input is still taken, only the stored result is sane.

The guard in each channel setter compares the raw incoming value with the stored channel, and I leave that alone on purpose. If Red is already 255 and 300 arrives, the guard lets it through, an equal colour is rebuilt and the notifications still go out. That looks redundant, but it gives a bound editor showing 300 a reason to refresh to 255. Comparing after limiting would return early and leave the editor displaying a number the settings do not hold.

All four channel setters otherwise repeat the same tail: assign the colour, then post three notifications. Since each of them has to change in the same way, I would rather have one method that stores the colour and posts for RGB, the channel and its readonly twin, in that order and through UiDispatcher.Post2 as now. Each setter then says only which channel it replaces and how the value is limited, so the four have less room to drift apart.

FadeDurationInt and FadeDurationIntReadonly narrow a long to int. A duration of 3000000000 reads as -1294967296 through either of them, and a negative duration is nonsense for whatever displays it. Both should report 2147483647 in that case. The limitation that remains is that a control which reads this capped number and writes it back replaces the longer duration, because the int setter assigns whatever it is given. That is already so with the wrapped number, and an int view cannot do much better. The readonly view can lean on the other one so that there is a single narrowing.

For the helpers I want one that rounds and limits a double and one that limits an integer. Both must compare before casting, since limiting after the cast is too late. The double version also has to settle NaN, for which every ordinary comparison is false. Writing the lower test as a negated greater-than sends NaN to the lower limit, so a broken calculation in a control yields zero and not an unspecified byte. I use System.Math.Round with its explicit midpoint mode and write the limits by hand, which needs no particular framework version.

The lower limit for the fractional speed needs a decision, because an int target would admit negatives. Today -0.5 usually becomes 206 through the byte, so this setter never produces a negative percent. I keep that property and stop at zero. AnimationSpeedPerc itself is not touched, so a negative percent assigned there directly is still read as a negative fraction; only writing that fraction back gives zero.

Tests should pin the round trip first: for every whole percent from 0 to 300, writing back what AnimationSpeedDblPerc reads leaves the percent unchanged, and the readonly view equals it; the same loop suits brightness from 0 to 255. Then the edges: 1.5, -0.5 and NaN for BrightnessDbl giving 255, 0 and 0; 3.0 for speed giving 300; 300 and -1 on each channel, checking that the other three keep their values; and a fade of 3000000000 seen through both int views. One more case should set Red to 300 while it is already 255 and expect the three notifications.

@@ -106,9 +106,9 @@
     {
         // Maps 0..255 onto 0.0..1.0.
         get { return (double)Brightness / 255.0; }
-        // The cast truncates. Setting 0.5 gives (byte)127.5 = 127, and reading back gives 127 /
-        // 255 ≈ 0.498.
-        set { Brightness = (byte)(value * 255.0); }
+        // Rounds to the nearest step. Setting 0.5 gives 127.5, which is stored as 128, and reading
+        // back gives 128 / 255 ≈ 0.502. Values below 0.0 are stored as 0, values above 1.0 as 255.
+        set { Brightness = (byte)RoundToRange(value * 255.0, byte.MinValue, byte.MaxValue); }
     }
 
     public double BrightnessPercReadonly
@@ -142,15 +142,17 @@
     {
         // Stored as an integer percent. 100 reads as 1.0 and 150 reads as 1.5.
         get { return (double)AnimationSpeedPerc / 100.0; }
-        // Setting 1.5 stores (byte)150, so the percent value passes through a byte before reaching
-        // the int field.
-        set { AnimationSpeedPerc = (byte)(value * 100.0); }
+        // Rounds to the nearest whole percent, because 0.29 * 100.0 is slightly less than 29.
+        // Setting 3.0 stores 300. Negative values are stored as 0: the direction of play has its
+        // own property.
+        set { AnimationSpeedPerc = RoundToRange(value * 100.0, 0, int.MaxValue); }
     }
 
     public int AnimationSpeedIntPercReadonly
     {
-        // Turns the 0..1-scaled value back into a whole percent.
-        get { return (int)(AnimationSpeedDblPerc * 100.0); }
+        // The base value already is a whole percent. Going through the 0..1-scaled value would
+        // lose one percent for some speeds.
+        get { return AnimationSpeedPerc; }
     }
 
     // Длительность нарастания яркости до 100%
@@ -176,14 +178,15 @@
 
     public int FadeDurationInt
     {
-        // Narrows the long duration to int for bindings that take an int.
-        get { return (int)FadeDuration; }
+        // Narrows the long duration to int for bindings that take an int. A duration that does not
+        // fit reads as the nearest int limit.
+        get { return HoldInRange(FadeDuration, int.MinValue, int.MaxValue); }
         set { FadeDuration = value; }
     }
 
     public int FadeDurationIntReadonly
     {
-        get { return (int)FadeDuration; }
+        get { return FadeDurationInt; }
     }
 
     // Цвет RGB
@@ -201,15 +204,12 @@
             if (rgb.R == value)
                 return;
 
-            // The colour value is rebuilt with only the red channel replaced. RGB, Red and
-            // RedReadonly are notified because all three read this field.
-            rgb = new ColorRGBW((byte)value, RGB.G, RGB.B, RGB.W);
-            UiDispatcher.Post2(_ =>
-            {
-                this.RaisePropertyChanged(nameof(RGB));
-                this.RaisePropertyChanged(nameof(Red));
-                this.RaisePropertyChanged(nameof(RedReadonly));
-            }, null);
+            // The colour value is rebuilt with only the red channel replaced. The check above
+            // compares the value as given, so an out-of-range value always notifies and a bound
+            // editor can refresh to the limit that was stored.
+            SetColor(
+                new ColorRGBW(ToChannel(value), RGB.G, RGB.B, RGB.W),
+                nameof(Red), nameof(RedReadonly));
         }
     }
 
@@ -223,13 +223,9 @@
             if (rgb.G == value)
                 return;
 
-            rgb = new ColorRGBW(RGB.R, (byte)value, RGB.B, RGB.W);
-            UiDispatcher.Post2(_ =>
-            {
-                this.RaisePropertyChanged(nameof(RGB));
-                this.RaisePropertyChanged(nameof(Green));
-                this.RaisePropertyChanged(nameof(GreenReadonly));
-            }, null);
+            SetColor(
+                new ColorRGBW(RGB.R, ToChannel(value), RGB.B, RGB.W),
+                nameof(Green), nameof(GreenReadonly));
         }
     }
 
@@ -243,13 +239,9 @@
             if (rgb.B == value)
                 return;
 
-            rgb = new ColorRGBW(RGB.R, RGB.G, (byte)value, RGB.W);
-            UiDispatcher.Post2(_ =>
-            {
-                this.RaisePropertyChanged(nameof(RGB));
-                this.RaisePropertyChanged(nameof(Blue));
-                this.RaisePropertyChanged(nameof(BlueReadonly));
-            }, null);
+            SetColor(
+                new ColorRGBW(RGB.R, RGB.G, ToChannel(value), RGB.W),
+                nameof(Blue), nameof(BlueReadonly));
         }
     }
 
@@ -263,13 +255,9 @@
             if (rgb.W == value)
                 return;
 
-            rgb = new ColorRGBW(RGB.R, RGB.G, RGB.B, (byte)value);
-            UiDispatcher.Post2(_ =>
-            {
-                this.RaisePropertyChanged(nameof(RGB));
-                this.RaisePropertyChanged(nameof(White));
-                this.RaisePropertyChanged(nameof(WhiteReadonly));
-            }, null);
+            SetColor(
+                new ColorRGBW(RGB.R, RGB.G, RGB.B, ToChannel(value)),
+                nameof(White), nameof(WhiteReadonly));
         }
     }
 
@@ -278,6 +266,60 @@
     #endregion
 
     #region Методы
+
+    /// <summary>
+    /// Stores the rebuilt colour and posts the notifications for RGB and for the two properties of
+    /// the channel that was replaced, because all three read the rgb field.
+    /// </summary>
+    private void SetColor(ColorRGBW aColor, string aChannel, string aChannelReadonly)
+    {
+        rgb = aColor;
+        UiDispatcher.Post2(_ =>
+        {
+            this.RaisePropertyChanged(nameof(RGB));
+            this.RaisePropertyChanged(aChannel);
+            this.RaisePropertyChanged(aChannelReadonly);
+        }, null);
+    }
+
+    /// <summary>
+    /// Converts a channel value to a byte. 300 gives 255 and -1 gives 0.
+    /// </summary>
+    private static byte ToChannel(int aValue)
+    {
+        return (byte)HoldInRange(aValue, byte.MinValue, byte.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns the value itself, or the nearest limit when it lies outside aMin..aMax.
+    /// </summary>
+    private static int HoldInRange(long aValue, int aMin, int aMax)
+    {
+        if (aValue < aMin)
+            return aMin;
+
+        if (aValue > aMax)
+            return aMax;
+
+        return (int)aValue;
+    }
+
+    /// <summary>
+    /// Rounds to the nearest integer, halves away from zero, and keeps the result within
+    /// aMin..aMax.
+    /// </summary>
+    private static int RoundToRange(double aValue, int aMin, int aMax)
+    {
+        // The limits are checked before the cast, since casting a double that does not fit gives
+        // an unspecified result. The negated comparison also sends NaN to the lower limit.
+        if (!(aValue > aMin))
+            return aMin;
+
+        if (aValue >= aMax)
+            return aMax;
+
+        return (int)System.Math.Round(aValue, System.MidpointRounding.AwayFromZero);
+    }
 
     /// <summary>
     /// Создает копию настроек.
